When a step finds that an icon's event has finished, the icon's tooltip is hidden as though the icon were staying, unlike other icons about to be removed. Step should treat every departing icon alike and announce its result to subscribers just once.

Step decides about the tooltip too early. The comment there says the tooltip is hidden only for icons that stay after this step, and the check reads canBeRemoved. For an icon that follows its event, though, that flag is settled by Update, which runs after the check. The condition therefore sees an outdated answer in the very step where the event turns out to be finished.

Take an icon that is neither turn-based nor a notification, with Event.Finished true and canBeRemoved still false. Today the check passes, HideTooltip fires, and only then does Update mark the icon removable. With the decision made first, canBeRemoved is already true at the check, so HideTooltip is skipped and the step ends with one NotifySubscribers call. If Event.Finished is false, the flag stays false and the tooltip is hidden, exactly as now.

Simply moving the Update call above the check would fix the order, but Update assigns through the CanBeRemoved property, which probably notifies by itself. Subscribers would then hear about the removal in the middle of the step and again at the end. The notification branch has the same problem today. I prefer to set the field directly in that branch and let the closing NotifySubscribers report it. Update still has to go through the property, because it has no closing call of its own. Both methods need the same test for a finished event, so I put it in one private property that keeps the existing exclusions for turn-based icons and notifications.

The visible differences are the tooltip event no longer firing for an icon whose event has just finished, and fewer notifications per step. Any subscriber that counts on the extra one still has to be checked, though the final state is the same. Tests should pin down the finished and unfinished cases, a single notification per step for a notification icon, and Update on its own still marking a finished icon removable.

@@ -86,9 +86,11 @@
 				canBeRemoved = true;
 			}
 		}
-		else if (IsNotification)
+		else if (IsNotification || EventIsOver)
 		{
-			CanBeRemoved = true;
+			// Settled before the tooltip check below. The property would notify here and again at
+			// the end of the step, so the field is set directly.
+			canBeRemoved = true;
 		}
 
 		// The tooltip is hidden only for icons that stay after this step.
@@ -97,7 +99,6 @@
 			HideTooltip();
 		}
 
-		Update();
 		NotifySubscribers();
 	}
 
@@ -155,12 +156,15 @@
         }
     }
 
+	// Turn-based icons and notifications ignore whether their event has finished.
+	private bool EventIsOver
+	{
+		get { return !FromTurns && !IsNotification && Event.Finished; }
+	}
+
     internal void Update()
 	{
-		// Turn-based icons ignore whether their event has finished.
-		if (eventIcon.FromTurns) return;
-
-		if (!IsNotification && Event.Finished)
+		if (EventIsOver)
 		{
 			CanBeRemoved = true;
 		}
